The DHCP reply blocker can be stopped and restarted quickly, for example when the hotspot fallback re-arms it. Stop waits only a second for the worker thread. A worker still running after that is driven by the same stop flag and counters as the next run. Once Start clears the flag, that old worker reports its end as an unexpected failure, claiming Windows' replies will reach devices again while a fresh filter is armed. It can also add its drops and failed sends to the new run's totals. A leftover worker should stay silent and leave the new run's state alone.

The blocker keeps one `stopping` flag and two counters, `dropped` and `sendFailed`, as fields on the instance. Each call to Start that opens a filter resets all three and then starts a new worker that runs `Run(opened)`. The worker loops while `!stopping`. Its catch filter and its finally block also test `!stopping` to decide whether the loop ended through Stop or ended on its own. In the second case it logs "DHCP reply filter stopped unexpectedly; Windows' own DHCP replies will reach devices again" and releases its handle.

Stop sets `stopping`, shuts the handle down, waits with `worker?.Join(1000)`, releases the handle and sets `worker` to null, whether or not the thread has finished. If the worker is still busy, for example inside a receive or a log call, it survives Stop. When Start runs next it writes `stopping = false` and zeroes the counters. Those fields are shared, so the old worker now sees the new run's state. Its receive on the disposed handle returns false, the loop breaks, and its finally finds `!stopping` true. It logs the failure message even though a new filter is armed and working. Release is already safe here, because the compare-exchange against `handle` fails for a replaced handle, but the message is false and misleading. The same worker can also bump `dropped` or `sendFailed` after Start has reset them. Those numbers are read by `Dropped` and by Stop's summary.

Take a concrete case. Run 1 is stopped and its worker misses the one-second join. Start then opens run 2. Under the present code the run-1 worker fails its receive, sees `stopping == false`, and prints the "stopped unexpectedly" warning while run 2 is live. If it had first picked up one of Windows' replies, `Dropped` for run 2 would read 1 before run 2 had dropped anything.

I tie each worker to the run it was started for with a generation number. Start takes `var run = Interlocked.Increment(ref generation)` and passes it to `Run(opened, run)`. Inside Run, a local `Superseded()` compares `Volatile.Read(ref generation)` with that value, and `Ended()` is `stopping || Superseded()`. The loop condition, the catch filter and the finally all use `Ended()`. In the example, the run-1 worker has `run == 1` while the field holds 2, so it exits quietly and leaves the handle to the run that owns it. I considered giving each run its own state object carrying the flag and both counters. That would also work, but it would change how `Dropped`, `IsActive` and Stop read their values. A single integer leaves all of that alone.

The order inside Start matters. The generation has to move on before `stopping` is cleared. Otherwise, for a moment the old worker would see `stopping == false` with its own generation still current, and it would report exactly the false failure this change removes. The increment is interlocked and `stopping` is volatile, so the old worker cannot see the cleared flag without the new generation. I rewrite the comment above the reset to say this.

For the counters, only `Superseded()` guards the increments, not `stopping`. A send that fails while Stop is shutting the current run down should still count in Stop's summary, as it does today. So `sendFailed` is incremented only when the send fails and the run is not superseded. For a non-marker packet, a superseded worker breaks before counting or logging. That packet came from a handle that is already closed, so it is lost either way. For a current worker the path is unchanged: it counts, reports once and continues.

Some things do not change. IsActive, the filter string, the packet parsing, Release and Stop are untouched, and the callers that start, stop and query `IsActive` see the same behaviour. A worker that fails on its own while it is still current logs and releases exactly as before, so the hotspot fallback can still notice that the blocker went inactive and re-arm it.

A test should pin down that a worker whose run has been superseded produces no "stopped unexpectedly" log and adds nothing to `Dropped`. It should also pin down that a current worker whose receive fails without Stop still logs that message and releases the handle, so `IsActive` becomes false.

@@ -22,6 +22,11 @@
     private DivertHandle? handle;
     private Thread? worker;
     private volatile bool stopping;
+    /// <summary>
+    /// Bumped by every Start. A worker keeps the value it was started with, so one that outlived
+    /// Stop's bounded wait can tell that its run is over even after Start has cleared stopping.
+    /// </summary>
+    private int generation;
     private Action<string> log = _ => { };
     private long dropped;
     private long sendFailed;
@@ -115,31 +120,40 @@
             return false;
         }
 
-        // Counters and the stop flag are reset before the handle is published and the worker
-        // starts, so the new run never sees the old run's values.
+        // The generation moves on before the stop flag is cleared, so a worker left over from the
+        // previous run never sees stopping false while still counting as current. Counters and the
+        // stop flag are reset before the handle is published and the worker starts, so the new run
+        // never sees the old run's values.
+        var run = Interlocked.Increment(ref generation);
         stopping = false;
         Interlocked.Exchange(ref dropped, 0);
         Interlocked.Exchange(ref sendFailed, 0);
         Volatile.Write(ref handle, opened);
 
-        worker = new Thread(() => Run(opened)) { IsBackground = true, Name = "dhcp-ics-blocker" };
+        worker = new Thread(() => Run(opened, run)) { IsBackground = true, Name = "dhcp-ics-blocker" };
         worker.Start();
         this.log("only TetherNode's DHCP answers the hotspot (Windows' own replies are dropped)");
         return true;
     }
 
-    private void Run(DivertHandle source)
+    private void Run(DivertHandle source, int run)
     {
         var buffer = new byte[1600];
         var address = new byte[WinDivertAddress.Bytes];
         var reported = false;
 
+        // The run this worker serves is over once Stop has been called or Start has begun a newer
+        // one. A superseded worker must neither count into the newer run's totals nor report its
+        // own end as a failure.
+        bool Superseded() => Volatile.Read(ref generation) != run;
+        bool Ended() => stopping || Superseded();
+
         try
         {
-            while (!stopping)
+            while (!Ended())
             {
                 // A false return ends the loop. The finally below decides whether that came from
-                // Stop or happened on its own.
+                // Stop or a newer Start, or happened on its own.
                 if (!source.TryReceive(buffer, address, out var length))
                     break;
 
@@ -148,6 +162,10 @@
                 var ours = IsOurReply(buffer, length);
                 if (!ours)
                 {
+                    // A packet a superseded worker captures is lost with its closed handle anyway;
+                    // it is not counted against the newer run.
+                    if (Superseded())
+                        break;
                     Interlocked.Increment(ref dropped);
                     if (!reported)
                     {
@@ -165,20 +183,20 @@
 
                 // A failed send loses our reply too. It is only counted, and reported when Stop
                 // runs.
-                if (!source.TrySend(buffer, length, address))
+                if (!source.TrySend(buffer, length, address) && !Superseded())
                     Interlocked.Increment(ref sendFailed);
             }
         }
-        catch (Exception ex) when (!stopping)
+        catch (Exception ex) when (!Ended())
         {
             log("DHCP reply filter failed: " + ex.Message);
         }
         finally
         {
-            // If the loop ended on its own rather than through Stop, the filter must
-            // not stay armed with no worker behind it: that would silently drop
+            // If the loop ended on its own rather than through Stop or a newer Start, the
+            // filter must not stay armed with no worker behind it: that would silently drop
             // Windows' own DHCP replies. Release the handle; Start re-arms it.
-            if (!stopping)
+            if (!Ended())
             {
                 log("DHCP reply filter stopped unexpectedly; Windows' own DHCP " +
                     "replies will reach devices again");
